Cancelling a reservation only takes effect at the next Check, and until then the system behaves as if nothing happened. IsReserved keeps reporting the content as reserved, so the UI can still show it. Reserving the same content again before Check is rejected as a duplicate, and Check then deletes the entry, so the player's new reservation is silently lost. The same loss happens when a content is reserved after a stray cancel for an ID that was never reserved.

A queued cancel should count immediately: IsReserved should report false right away. A fresh reserve should undo the pending cancel and keep the new info.

Today `cancel` only enqueues the ID into `cancelcontents`. The entry stays in `contents` until `Check` drains the queue through `remove`. `IsReserved` looks only at `contents.ContainsKey`, so between `cancel` and the next `Check` it answers true for something the caller has already given up. `reserve` looks only at `contents.ContainsKey` as well. A re-reserve of a cancelled-but-not-yet-checked ID therefore logs "Already reservation" and returns, and the following `Check` removes the entry. The doc comment on `cancel` states this outright, so it is known behaviour, but it is the wrong one for a content the player has just chosen again.

There is a second, quieter case. If `cancel(X)` is queued while X is not reserved, and X is then reserved before `Check`, `reserve` adds it normally. Then `Check` finds X in the queue and removes the brand-new reservation. In both cases the root cause is that the pending cancel queue is invisible to `reserve` and `IsReserved`.

Take reserve(MULTI_DUNGEON, A), cancel(MULTI_DUNGEON), reserve(MULTI_DUNGEON, B), Check(). With the present lines, `IsReserved` is true after the cancel and the second reserve is ignored. After `Check`, MULTI_DUNGEON is gone and `IsReserved` is false. With the new lines, `IsReserved` is false right after the cancel. The second reserve withdraws the queued cancel and stores B. After `Check`, MULTI_DUNGEON is still reserved with B, provided B's own `Check` does not return CANCEL.

I want the queue to stay the single place where cancels wait, because `Check` drains it and other code clears `cancelcontents` directly. So I do not remove from `contents` eagerly inside `cancel`. That would change when `remove` logs and would make `Check`'s drain see IDs that are already gone. I also do not change the field's type, since it is public. Instead I add a small private `IsCancelPending` that asks `cancelcontents.Contains`. I also add a private `withdrawCancel` that rotates the queue once, Count times, dequeuing each item and re-enqueuing every ID except the one being withdrawn. This keeps the same `Queue` instance and the order of the other pending cancels. It also drops every duplicate of the withdrawn ID, so a double cancel followed by a reserve leaves nothing behind to remove it.

`IsReserved` becomes "in `contents` and not pending cancel". `reserve` first checks for a pending cancel. If it finds one, it withdraws the cancel and assigns `contents[contentsID] = cinfo`. The indexer covers both the replaced-entry case and the stray-cancel case where the key was absent. It logs a success line that mentions the withdrawal. Without a pending cancel, `reserve` behaves exactly as before: duplicates are still ignored and the first info is kept. The doc comment on `cancel` currently says IsReserved stays true and a re-reserve is rejected. Both become false, so I rewrite it to describe the new rules.

For callers, the code that guards `cancel(GUILD_HellGate)` behind `IsReserved(GUILD_HellGate)` now stops queuing a second cancel once the first one is pending. That removes a source of the "There is no Reservation" error log. The UI label checks for GUILD_HellGate and MULTI_DUNGEON will hide the reservation as soon as it is cancelled instead of one `Check` later. That is the intended visible difference. The existing test sequence of reserve HellGate, Check, assert reserved, cancel, assert not reserved now holds, because the last assertion no longer depends on a `Check` in between.

`Check` itself needs nothing new. It still drains whatever is queued, and withdrawn IDs are simply no longer there. `remove`'s comment about IDs cancelled twice or never reserved stays accurate, because a plain double cancel without a re-reserve still reaches that branch.

A test should pin down four things. `IsReserved` is false immediately after `cancel`. A re-reserve after `cancel` survives `Check` and carries the new info object. A reserve after a cancel of an unreserved ID survives `Check`. Two cancels followed by one reserve leave the entry reserved after `Check`. It should also confirm that a plain duplicate reserve with no pending cancel still keeps the first info.

@@ -49,6 +49,16 @@
 
 	    public void reserve(ContentsEnum contentsID, IContentsInfo cinfo)
 	    {
+		    // A reserve for an ID whose cancel is still waiting for Check withdraws that cancel
+		    // and takes the new info, so the new reservation survives the next Check.
+		    if(IsCancelPending(contentsID))
+		    {
+			    withdrawCancel(contentsID);
+			    contents[contentsID] = cinfo;
+                Debug.Log(" Reserve Success!(cancel withdrawn) contentsID:" + contentsID);
+			    return;
+		    }
+
 		    // A second reserve for the same ID is ignored, keeping the first info.
 		    if(contents.ContainsKey(contentsID))
 		    {
@@ -62,13 +72,30 @@
         }
 
         /// <summary>
-        /// Removal waits for Check, so IsReserved stays true until then. Reserving the same ID
-        /// again before Check is rejected as a duplicate, and Check then removes the entry.
+        /// Removal waits for Check, but IsReserved reports false as soon as the cancel is queued.
+        /// Reserving the same ID again before Check withdraws the cancel and keeps the new info.
         /// </summary>
         public void cancel(ContentsEnum contentsID)
 	    {		    
 		    cancelcontents.Enqueue(contentsID);
         }
+
+	    bool IsCancelPending(ContentsEnum contentsID)
+	    {
+		    return cancelcontents.Contains(contentsID);
+	    }
+
+	    // Drops every queued cancel for this ID, keeping the order of the others.
+	    void withdrawCancel(ContentsEnum contentsID)
+	    {
+		    int count = cancelcontents.Count;
+		    for (int i = 0; i < count; i++)
+		    {
+			    ContentsEnum queued = cancelcontents.Dequeue();
+			    if (queued != contentsID)
+				    cancelcontents.Enqueue(queued);
+		    }
+	    }
 
 	    void remove(ContentsEnum contentsID)
 	    {
@@ -85,7 +112,7 @@
 
 	    public bool IsReserved(ContentsEnum contentsID)
 	    {
-		    if(contents.ContainsKey(contentsID))
+		    if(contents.ContainsKey(contentsID) && !IsCancelPending(contentsID))
 			    return true;//success
 
 		    return false;//fail
